The list of procedures and functions behaves differently on servers below 5.0.1, on 5.0.1 and from 5.0.2 on, but those rules are spread over the code as separate version literals and nested conditions that only agree by luck. One case is already out of step: below 5.0.1 a routine's name goes into its location unencoded, while newer servers get it encoded. Please state the version rules and row shapes once, have everything follow them, and encode the name on the oldest servers too. Locations on newer servers, query texts and descriptions must stay as they are.

The list has three behaviours, chosen by server version. Below 5.0.1 a row starts with the routine name, and the routine is placed under an ANY segment. On 5.0.1 a row starts with the schema, then the name, and the location carries both. From 5.0.2 on the query is filtered by one schema, so the location carries the name alone. Only comments in CreateTrl state these three cases together; from the code itself I have to derive them from conditions in several places.

The threshold 5.0.2 appears in the constructor, where Parameters is set, and again in Init, twice, where the statements with a ? placeholder are registered. These have to be the same number. If only one side moved, a server could get a query with a placeholder and no value for it, or a value and no placeholder. The threshold 5.0.1 sits separately in PassSchema. All of them are bare string literals, so a reader has only a comment in the constructor as a hint that some of them are tied to each other.

CreateTrl then asks about the version twice. The first condition decides which columns to read, the second decides how to build the location, and the second one nests the InSchema question inside its else branch. The local schema starts as null and is only meaningful on some paths. The reader has to match the two halves up mentally to see that there are three outcomes and not four.

That split is also a likely reason for the one real inconsistency. Both branches for newer servers pass their segments through TrlParser.Encode, but the oldest one concatenates the raw name after "/ANY/". Any character that the encoding exists to protect is left bare there, and a slash is the obvious one, since slashes separate the segments of a location.

Take a 5.0.0 server with a procedure called calc/tax. Today its location is Location followed by /ANY/calc/tax, which has one segment more than intended, so whatever parses it probably sees calc as the name. With the change the last segment is TrlParser.Encode("calc/tax"), the same treatment a 5.0.1 server already gives that name. I expect Encode to leave a plain name such as add_tax alone, so ordinary routines should keep the location they have.

For newer servers nothing should move. On 5.0.1, a row with schema sales and name add_tax gives Location, then the encoded sales, then the encoded add_tax, both before and after. On 5.0.2, with the list filtered to sales, the same routine gives Location and the encoded add_tax in both cases. The only difference there is internal: the filtered case no longer reads column 0, because it never used the value it read.

My approach is to name the three cases in a private enum, RowLayout, whose comments say which columns a row has and which location follows from them. A private property, Layout, picks the case, and CreateTrl becomes a single return that appends the result of RoutinePath. RoutinePath is one switch in which each case reads its columns and builds its segments side by side. With the three lines next to each other, a missing Encode would stand out.

I considered just wrapping the name in Encode on the ANY line. That fixes the symptom in a few characters, but leaves the duplicated thresholds and the paired conditions that let it go unnoticed. I also considered subclasses for each server version, but the list is created directly through its constructor by the scheme, by the database node and by the type list, and it is sealed. Splitting it would touch all of those for no gain.

Layout is computed on demand from Connection and InSchema and is not stored in the constructor. CreateTrl asks PassSchema(Connection) at the time a row arrives, and PassSchema deliberately treats a null connection as passing the schema. Fixing the answer at construction could change the result if the connection is replaced or cleared later, so I keep the question where it is asked now. A null connection therefore still leads to one of the two schema cases, with InSchema deciding which.

The version numbers become three private constants: the lowest version with a registered statement, the first with the schema in the row, and the first with the filtered query. The constructor and Init both use SchemaFilterVersion, so the placeholder and its parameter can no longer drift apart by a changed literal. PassSchema uses SchemaColumnVersion and keeps its signature and its answers. That matters because the routine object itself takes its own passSchema value from that method.

Init also spells the INFORMATION_SCHEMA query out twice, differing only in 'PROCEDURE' and 'FUNCTION'. The column order in that text is what the filtered row case depends on, so I build both from one helper, SchemaFilterSql, whose comment states that dependency. The assembled strings have to match today's character for character, including the Count markers and the spacing, since something else probably expands those markers. Concatenating a fixed literal for the routine type does that, and the schema itself remains a bound parameter.

I leave the choice between procedures and functions alone. The constructor still selects the statement and the description text by the procedures flag, and the localised strings stay literal arguments to Global.GetString. Only the condition around the description changes, from testing Parameters to testing InSchema, which is defined as exactly that test. The wording of the description is the same, and the code now uses the name the concept already has. I also leave the type value as it is: it comes from the last column for every row shape, and it is independent of this problem.

One point needs checking before this goes in. The object created for a routine below 5.0.1 has to decode its name the way it does for newer servers. It probably does, since the location is handled by the same parser, but if the old path takes the segment raw, a name with special characters would show up encoded. A location with such a name that was saved earlier would also be spelled differently from a freshly built one. For names the encoding does not touch, neither matters.

Tests should pin the three cases at their boundaries: 5.0.0 with a single leading name column, 5.0.1 with schema and name, and 5.0.2 with the filter. Each should use one plain name and one containing a slash, and compare the location with the expected encoded segments. A further check should compare the four registered statements with their present texts and minimum versions, and confirm that Parameters holds the schema on 5.0.2 and is null on 5.0.1. Together those would catch both a shifted threshold and a location that loses its encoding.

@@ -2,7 +2,8 @@
  * Lists the stored procedures or functions of a schema, depending on whether the parsed type is
  * STOREDPROC. On 5.0.2+ it queries INFORMATION_SCHEMA.ROUTINES with the schema as a parameter; on
  * older servers it uses SHOW ... STATUS. Each result row becomes a CodeTrl whose location depends
- * on server version.
+ * on server version, as RowLayout sets out. The version limits are the constants at the top of the
+ * class.
  */
 using System;
 using System.Text;
@@ -24,11 +25,27 @@
     /// </summary>
     private bool procedures;
 
+    /// <summary>
+    /// Lowest version a list statement is registered for; SHOW ... STATUS is used from here on.
+    /// </summary>
+    private const string StatusVersion = "5.0.0";
+
+    /// <summary>
+    /// First version whose rows carry the schema in column 0, ahead of the name.
+    /// </summary>
+    private const string SchemaColumnVersion = "5.0.1";
+
+    /// <summary>
+    /// First version listed by a query with a ? placeholder for the schema. The constructor supplies
+    /// the parameter and Init registers the query, so both must use this limit.
+    /// </summary>
+    private const string SchemaFilterVersion = "5.0.2";
+
     public CodeListTrl(string trl, TrlParser parser, IConnection conn) : base(parser, conn)
     {
       // Parameters is set only here, and only from 5.0.2 on, matching the query registered with a
       // ? placeholder; InSchema reads this.
-      if (conn.Version >= new DatabaseVersion("5.0.2"))
+      if (conn.Version >= new DatabaseVersion(SchemaFilterVersion))
       {
         Parameters = new object[] { parser.Schema };
       }
@@ -39,7 +56,7 @@
         Sql = CommonSql.ListFunctions;
       // The schema appears in the description only when the list is filtered by schema; otherwise
       // the plain Name is used.
-      if (Parameters != null)
+      if (InSchema)
       {
         if (procedures)
           Description = Global.GetString(typeof(CodeListTrl), "Procedures {0}", parser.Schema);
@@ -54,6 +71,42 @@
     {
     }
 
+    /// <summary>
+    /// The leading columns of a result row, and the location its routine gets from them.
+    /// </summary>
+    private enum RowLayout
+    {
+      /// <summary>
+      /// Below SchemaColumnVersion. Column 0 is the name; the location is Location/ANY/name.
+      /// </summary>
+      NameOnly,
+      /// <summary>
+      /// Not filtered by schema. Column 0 is the schema and column 1 the name; the location is
+      /// Location/schema/name. For example, a 5.0.1 server passes the schema but has no Parameters.
+      /// </summary>
+      AllSchemas,
+      /// <summary>
+      /// Filtered by schema. The columns are those of AllSchemas, but the list already stands for
+      /// the schema, so the location is Location/name.
+      /// </summary>
+      OneSchema
+    }
+
+    /// <summary>
+    /// Asked for each row rather than stored, so that it follows the current Connection.
+    /// </summary>
+    private RowLayout Layout
+    {
+      get
+      {
+        if (!PassSchema(Connection))
+          return RowLayout.NameOnly;
+        if (InSchema)
+          return RowLayout.OneSchema;
+        return RowLayout.AllSchemas;
+      }
+    }
+
     protected override object EncapsulateData(object data)
     {
       return new DBObjectLiveCache(this, data);
@@ -76,35 +129,23 @@
     {
       // The type is always read from the last column, whatever the column count.
       string type = (string)row[(row.ItemArray).Length - 1];
-      string name;
-      string schema = null;
-      // From 5.0.1, or with no connection, column 0 is the schema and column 1 the name.
-      if (PassSchema(Connection))
-      {
-        schema = (string)row[0];
-        name = (string)row[1];
-      }
-      else
-      {
-        name = (string)row[0];
-      }
-      // Below 5.0.1 the location is Location/ANY/name. When filtered by schema it is
-      // Location/name; otherwise it is Location/schema/name. For example, a 5.0.1 server passes
-      // the schema but has no Parameters, so it yields the three-part form.
-      if (!PassSchema(Connection))
-      {
-        return new CodeTrl(Location + "/ANY/" + name, type, Connection);
-      }
-      else
-      {
-        if (this.InSchema)
-        {
-          return new CodeTrl(Location + "/" + TrlParser.Encode(name), type, Connection);
-        }
-        else
-        {
-          return new CodeTrl(Location + "/" + TrlParser.Encode(schema) + "/" + TrlParser.Encode(name), type, Connection);
-        }
+      return new CodeTrl(Location + "/" + RoutinePath(row), type, Connection);
+    }
+
+    /// <summary>
+    /// The part of a routine's location that follows the location of this list. Every segment taken
+    /// from the row is encoded.
+    /// </summary>
+    private string RoutinePath(FastRow row)
+    {
+      switch (Layout)
+      {
+        case RowLayout.NameOnly:
+          return "ANY/" + TrlParser.Encode((string)row[0]);
+        case RowLayout.OneSchema:
+          return TrlParser.Encode((string)row[1]);
+        default:
+          return TrlParser.Encode((string)row[0]) + "/" + TrlParser.Encode((string)row[1]);
       }
     }
     #endregion
@@ -115,12 +156,20 @@
     /// </summary>
     public static void Init()
     {
-      CommonSql.ListProcedures.Add("SHOW PROCEDURE STATUS", "MySQL", "5.0.0");
-      CommonSql.ListFunctions.Add("SHOW FUNCTION STATUS", "MySQL", "5.0.0");
-      CommonSql.ListProcedures.Add("SELECT {{Count(Start)}} routine_schema, specific_name {{Count(End)}} FROM INFORMATION_SCHEMA.ROUTINES " +
-        "WHERE routine_type = 'PROCEDURE' and routine_schema = ?", "MySQL", "5.0.2");
-      CommonSql.ListFunctions.Add("SELECT {{Count(Start)}} routine_schema, specific_name {{Count(End)}} FROM INFORMATION_SCHEMA.ROUTINES " +
-        "WHERE routine_type = 'FUNCTION' and routine_schema = ?", "MySQL", "5.0.2");
+      CommonSql.ListProcedures.Add("SHOW PROCEDURE STATUS", "MySQL", StatusVersion);
+      CommonSql.ListFunctions.Add("SHOW FUNCTION STATUS", "MySQL", StatusVersion);
+      CommonSql.ListProcedures.Add(SchemaFilterSql("PROCEDURE"), "MySQL", SchemaFilterVersion);
+      CommonSql.ListFunctions.Add(SchemaFilterSql("FUNCTION"), "MySQL", SchemaFilterVersion);
+    }
+
+    /// <summary>
+    /// The schema-filtered list query for one routine type. The schema must stay column 0 and the
+    /// name column 1, as RowLayout describes; the ? takes the schema held in Parameters.
+    /// </summary>
+    private static string SchemaFilterSql(string routineType)
+    {
+      return "SELECT {{Count(Start)}} routine_schema, specific_name {{Count(End)}} FROM INFORMATION_SCHEMA.ROUTINES " +
+        "WHERE routine_type = '" + routineType + "' and routine_schema = ?";
     }
 
     #region ITrlImages Members
@@ -151,6 +200,10 @@
       }
     }
 
+    /// <summary>
+    /// True when the query is filtered by the schema of this list, which the constructor arranges
+    /// from SchemaFilterVersion on.
+    /// </summary>
     public bool InSchema
     {
       get { return Parameters != null; }
@@ -170,7 +223,7 @@
     {
       if (conn == null)
         return true;
-      if (conn.Version >= new DatabaseVersion("5.0.1"))
+      if (conn.Version >= new DatabaseVersion(SchemaColumnVersion))
         return true;
       return false;
     }
